The encaissement dialog works out what the selected payment mode means in several separate places. Whether the mode is cash is checked with its own string comparison in two handlers. Whether the cheque/bill fields apply is decided from the mode in one handler and from a panel's visibility in two others. The payment record is also assembled twice: once for the preview and once on validation, and the two copies have already drifted. The preview omits the bank and the due date. I want one source for each of these, so the preview is built from exactly the payment that validation returns.

Today the dialog answers "is this cash?" with the literal comparison `ModeSelectionne == "espèces"` in `ModeCombo_SelectionChanged`. `Recalculer` asks the same question through `ModeSelectionne != "espèces"`. The question "does this mode carry a document?" gets two different answers. `ModeCombo_SelectionChanged` tests `ModeSelectionne is "chèque" or "effet"`. `RafraichirApercu` and `Valider_Click` instead read `PanelPiece.Visibility == Visibility.Visible`, which is only a UI side effect of that first test. Finally, the `Paiement` object is built inline in both `RafraichirApercu` and `Valider_Click`.

The two constructions have already diverged. The preview sets `Mode`, `Montant = _total` and `NumeroPiece`. Validation sets those plus `Banque` and `DateEcheance`. The caller then prints from `win.Paiement`, which carries all five fields. So the preview is fed a poorer payment than the one that actually reaches the printer. If the ticket layout prints the bank or the due date, which is likely for cheques and bills, the preview silently leaves them out. Nothing in the code keeps the two builders in step, so the next field added to `Paiement` will probably be forgotten in one of them too.

I want two small read-only properties next to `ModeSelectionne`. `EspecesSelectionnees` holds the cash test and `PieceSelectionnee` holds the cheque-or-bill test. The code strings stay exactly as they are today, since they are what gets stored. I also want a single `PaiementSaisi()` method that returns the full payment as currently entered. `RafraichirApercu` passes its result to `TicketEscPos.Apercu`, and `Valider_Click` assigns it to `Paiement`. The `piece` locals and the visibility reads disappear. The panel visibilities in `ModeCombo_SelectionChanged` are now derived from the same two properties.

I base the document test on the mode rather than on `PanelPiece.Visibility`. The alternative the code suggests is to keep reading the panel everywhere, but the panel is an output of the mode, not an input. After the first mode change both are always in step, because the selection handler sets the panel from the very same test. Before initialisation the selection handler returns early, so the panel keeps its markup default. Meanwhile the mode is espèces, so the new property reports false. That matches the old read as long as the panel is collapsed in markup, which is probably the case since espèces is the starting mode. I also considered giving `PaiementSaisi` a flag to keep the preview's reduced field set. I rejected it because it would only preserve the drift this work is meant to remove.

Here are two examples. Take a 85.00 sale paid by cheque with number 1234, bank filled in and a due date picked. Today the preview receives Mode "chèque", Montant 85.00, NumeroPiece "1234", and no bank or due date. Validation returns all five fields. With the new lines, both receive Mode "chèque", Montant 85.00, NumeroPiece "1234", the bank, and the date as yyyy-MM-dd. Now take the same sale in cash with 100 received. `Rendu` is 15.00 both before and after. The payment has no document fields in either version, because `PieceSelectionnee` is false for espèces just as the panel was collapsed.

Preview timing does not change. It is still refreshed only from `Recalculer` and `AppliquerFormat`. Typing in the bank box therefore shows up at the next refresh, exactly as the cheque number does today. The comment above the preview call claims the preview records the total rather than the cash received. I move that explanation into the summary of `PaiementSaisi`, because that is now where the choice lives. The clamping comment stays with the `Math.Max(0, Rendu)` call.

For callers, `win.Paiement`, `win.Rendu` and `win.Format` keep their names and values. `Paiement` is still only set on a successful validation, since the `ValiderBtn.IsEnabled` guard stays in front of the assignment. The only observable difference is that the preview text may now include the bank and due date for cheques and bills.

A test should pin down a few things. Validating in cheque mode returns bank and due date, and a cash payment leaves `NumeroPiece`, `Banque` and `DateEcheance` null. Switching from cheque back to cash clears the document fields from the returned payment even if the boxes still hold text. The preview string for a cheque with a bank entered should equal what `TicketEscPos.Apercu` produces for the validated payment with the same change.

@@ -75,6 +75,12 @@
     // Le code est ce qui est enregistré et interrogé ; seul le libellé est traduit.
     private string ModeSelectionne => (ModeCombo.SelectedItem as Services.Libelles.Option)?.Code ?? "espèces";
 
+    /// <summary>Seul le mode espèces calcule un rendu et peut bloquer la validation.</summary>
+    private bool EspecesSelectionnees => ModeSelectionne == "espèces";
+
+    /// <summary>Chèques et effets portent un numéro de pièce, une banque et une échéance.</summary>
+    private bool PieceSelectionnee => ModeSelectionne is "chèque" or "effet";
+
     // Configured: show the printer and print a ticket by default when automatic printing is on.
     // Unconfigured: the ticket button stays disabled and the text block says so.
     private void PreparerImpression()
@@ -130,13 +136,27 @@
             return;
         }
 
-        // The preview records the sale total as the amount paid, not the cash received; the cash
-        // received only appears through the change.
-        bool piece = PanelPiece.Visibility == Visibility.Visible;
-        var paiement = new Paiement { Mode = ModeSelectionne, Montant = _total, NumeroPiece = piece ? Vide(PieceBox.Text) : null };
-        // Negative change is clamped to 0 so the preview never prints a negative amount while the
-        // cashier is still typing.
-        ApercuBlock.Text = TicketEscPos.Apercu(_ticket, paiement, Math.Max(0, Rendu), _reglages);
+        // The preview is built from the same payment that validation returns, so it shows
+        // exactly what will be printed. Negative change is clamped to 0 so the preview never
+        // prints a negative amount while the cashier is still typing.
+        ApercuBlock.Text = TicketEscPos.Apercu(_ticket, PaiementSaisi(), Math.Max(0, Rendu), _reglages);
+    }
+
+    /// <summary>
+    /// Paiement tel que saisi : le total de la vente comme montant (l'argent reçu n'apparaît
+    /// qu'à travers le rendu) et les champs de pièce uniquement pour les modes qui les affichent.
+    /// </summary>
+    private Paiement PaiementSaisi()
+    {
+        bool piece = PieceSelectionnee;
+        return new Paiement
+        {
+            Mode = ModeSelectionne,
+            Montant = _total,
+            NumeroPiece = piece ? Vide(PieceBox.Text) : null,
+            Banque = piece ? Vide(BanqueBox.Text) : null,
+            DateEcheance = piece ? EcheancePicker.SelectedDate?.ToString("yyyy-MM-dd") : null,
+        };
     }
 
     private static string? Vide(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
@@ -155,10 +175,8 @@
     {
         if (!_initialise) return;
 
-        bool especes = ModeSelectionne == "espèces";
-        bool piece = ModeSelectionne is "chèque" or "effet";
-        PanelEspeces.Visibility = especes ? Visibility.Visible : Visibility.Collapsed;
-        PanelPiece.Visibility = piece ? Visibility.Visible : Visibility.Collapsed;
+        PanelEspeces.Visibility = EspecesSelectionnees ? Visibility.Visible : Visibility.Collapsed;
+        PanelPiece.Visibility = PieceSelectionnee ? Visibility.Visible : Visibility.Collapsed;
         Recalculer();
     }
 
@@ -195,7 +213,7 @@
         if (!_initialise) return;
 
         // Hors espèces, aucun rendu ne s'exprime: rien n'est vert, rien n'est bloqué.
-        if (ModeSelectionne != "espèces")
+        if (!EspecesSelectionnees)
         {
             // Non-cash modes always record 0 change and never block validation.
             Rendu = 0;
@@ -236,16 +254,7 @@
         // on the button's disabled state.
         if (!ValiderBtn.IsEnabled) return;
 
-        // The document fields are kept only while the chosen mode shows them.
-        bool piece = PanelPiece.Visibility == Visibility.Visible;
-        Paiement = new Paiement
-        {
-            Mode = ModeSelectionne,
-            Montant = _total,
-            NumeroPiece = piece ? Vide(PieceBox.Text) : null,
-            Banque = piece ? Vide(BanqueBox.Text) : null,
-            DateEcheance = piece ? EcheancePicker.SelectedDate?.ToString("yyyy-MM-dd") : null,
-        };
+        Paiement = PaiementSaisi();
         DialogResult = true;
         Close();
     }
